The 合计 row gives wrong totals when a data column contains 无权限 cells, because the figures above such a cell drop out of the sum. Each total should cover every readable cell in its column, and a column showing only 无权限 should say so in its total.

The totals loop walks the rows from index 1 up to cc and keeps one running decimal per data column in array. An ordinary cell is added to its slot. A cell whose text is 无权限 goes to the else branch, which assigns that cell's own parsed value to the slot, so everything accumulated from earlier rows is lost. The result then depends on where the restricted row happens to sit, although a total should not depend on row order.

Take a column reading 10, 无权限, 5. Today the slot holds 10, is replaced by whatever the restricted cell parses to, and then gains 5. If that parse gives 0, as it probably does, the total shows 5. With the restricted cell left out of the arithmetic, the slot goes 10, 10, 15 and the total shows 15. The same cells ordered 无权限, 10, 5 already give 15 today under that assumption, which is why the fault is easy to overlook.

Dropping the else branch would repair the sum, but a column restricted in every row would then total 0, which reads as a real figure. Today such a column shows the parsed value of its last cell, which is no better. I therefore count restricted cells per column and write 无权限 in the total when the count equals the number of data rows, cc - 1. I considered marking the total 无权限 as soon as one cell is restricted, but that would hide figures the user can already read in the rows above.

An empty result needs care: with cc at 1 the count and the row number are both 0, so the count must also be above zero, and the total stays 0 as now. Columns without restricted cells keep their present sums. A test should pin the mixed column in both orders, a fully restricted column, and a search with no rows. The change a user notices is confined to the text of the totals row.

@@ -146,6 +146,8 @@
             Element tr_count = eleTr.Clone();
             tr_count.Q("td:first-child").SetText("合计");
             decimal[] array = new decimal[numberSelData];
+            // Per data column, how many cells show 无权限.
+            int[] denied = new int[numberSelData];
             for (int i = 1; i < cc; i++)
             {
                 var tr = node.Child(i);
@@ -153,20 +155,26 @@
                 // add into array[0], array[1] and array[2].
                 for (int j = numberSelGroup; j < qq; j++)
                 {
-                    // A cell showing 无权限 overwrites the running total with its own parsed value
-                    // instead of adding to it.
+                    // A cell showing 无权限 has no figure to add: it is only counted, and the
+                    // running total stays as it is.
                     if (tr.Child(j).GetText() != "无权限")
                     {
                         array[j - numberSelGroup] += tr.Child(j).GetValue().ToDecimal();
                     }
                     else
                     {
-                        array[j - numberSelGroup] = tr.Child(j).GetValue().ToDecimal();
+                        denied[j - numberSelGroup]++;
                     }
                 }
             }
+            // A column whose data rows all show 无权限 gets that text as its total, not 0; with no
+            // data rows the total is still 0.
             for (int i = numberSelGroup; i < qq; i++)
-                tr_count.Child(i).SetText(array[i - numberSelGroup].ToString());
+            {
+                int col = i - numberSelGroup;
+                bool allDenied = denied[col] > 0 && denied[col] == cc - 1;
+                tr_count.Child(i).SetText(allDenied ? "无权限" : array[col].ToString());
+            }
             // Group cells from index 1 on are blanked, while index 0 keeps the 合计 label; with a
             // single group field nothing is blanked.
             for (int i = 1; i < numberSelGroup; i++)
